A sale with a discount or a surcharge shows its product rows and then a bare total on the point-of-sale screen. No row says how that total was reached, so the operator cannot explain the difference to the customer.

We want rows labelled SUBTOTAL, DESCONTO and ACRESCIMO, ready to sit just before the total. A discount always reads as a negative amount and a surcharge as a positive one. An adjustment of zero gets no row, and a sale with no adjustment gets none of them. Screens should treat these as the existing payment kind, and every present row must stay as it is.

This class turns amounts into display rows, and the constructor that takes a mode and a decimal covers the totals and the status labels. It chooses a name and a stored kind from the mode, then writes the amount as text. None of its modes stands for a subtotal, a discount or a surcharge. If a sale adds up to 100, loses 10 and gains 5, the most this class can say at the end is a TOTAL row reading "95". The two steps in between have no row to live in.

A caller cannot work around that neatly. The constructor's own summary says that for PRODUTO, FINANCEIRO or PRODUTO_DEVOLUCAO no branch matches, so Nome stays null and PDV_Mode stays 0. Passing FINANCEIRO with the discount amount would therefore give a nameless row. The caller would have to overwrite Nome and PDV_Mode afterwards, and each screen would end up choosing its own wording. The labels belong here, beside the ones that already exist.

So I want three new modes: SUBTOTAL, DESCONTO and ACRESCIMO. The integers behind this enum are positional and are what PDV_Mode stores, so the new members have to go after BaixadoDelivery, at the very end. Grouping them near TOTAL would read better, but it would shift the meaning of every later number, including any that has been kept somewhere.

The next question is which kind the new rows store. Keeping their own integers would be the most precise choice, but the screens presumably pick colours or templates from PDV_Mode, and a number they have never met could come out unstyled. The constructor already has a precedent: DEVOLUCAO_TOTALIZADOR is stored as FINANCEIRO, even though it is a computed amount with an empty Ide. The adjustment rows are the same sort of thing, so I store them as FINANCEIRO too. The cost is that a consumer cannot tell a discount row from a payment by PDV_Mode alone. It would have to look at the empty Ide, as it does for the returned total. Whether any screen acts on a FINANCEIRO row without checking Ide still has to be confirmed, although that risk exists already.

The sign needs a decision. Some code holds a discount as 10 and some as -10, and a row labelled DESCONTO that reads "10" looks like something added. I let the mode decide: DESCONTO shows the negative of the absolute value and ACRESCIMO the absolute value. DESCONTO with 10 and DESCONTO with -10 both give "-10", and ACRESCIMO with 5 gives "5". Every other mode passes its amount through untouched, which matters because a TOTAL or TROCO row may carry whatever sign its caller computed. I keep this in a small static helper beside ModeTitulos, so the assignment of Valor_Final stays a single expression.

The blank-value rule is not affected. ModeTitulos is still tested first with the passed mode, and none of the new modes is in it, so adjustment rows always show an amount. RecebidoDelivery with 50 still shows "50", as the comment there describes, and NAO_RECEBIDO_DELIVERY still shows an empty string. I leave the text conversion as the same plain ToString on a decimal, so the new rows match the others in format, decimal separator included.

Modes alone would leave each caller to repeat the same rules about order and about when to stay silent. I therefore add a static method, getLinhasAjuste, which takes the subtotal, the discount and the surcharge and returns the rows in display order. With 100, 10 and 5 it gives SUBTOTAL "100", DESCONTO "-10" and ACRESCIMO "5". With 100, 10 and 0 it gives only the first two. With 100, 0 and 0 it returns an empty list, because a subtotal equal to the total is only noise on a small screen.

I do not have it produce the TOTAL row. The code in Movimento that assembles the rows already adds TOTAL from Total_Final, and a second source for that figure could disagree with the first. For the same reason the method does not check that the three amounts lead to any particular total. It displays what it is given. Calling it from that assembly code is a separate step, and until then no screen changes.

Existing callers keep compiling, since no constructor signature changes and the new method has a name of its own. Two comments need attention. The constructor summary says only DEVOLUCAO_TOTALIZADOR becomes FINANCEIRO, which would stop being true, and the header describes the class as building a single row, so it should mention the run of adjustment rows.

Tests should pin the three labels, PDV_Mode equal to FINANCEIRO and Ide empty for each new mode, and the "-10" result for a discount passed with either sign. For the list they should cover both adjustments, each one alone, and neither. One more check is worth having: BaixadoDelivery must keep its present integer, which guards the placement of the new members.

@@ -3,7 +3,8 @@
  * or a total or status amount. Every shown value is stored as text, and the row kind is kept as
  * the integer of a PDV_MODE value. Product rows copy code, name, quantity, unit and prices from
  * the movement. Financial and total rows leave the quantity and price columns blank and fill only
- * the name and final value.
+ * the name and final value. It can also build the short run of rows that leads from the subtotal
+ * to the total when a sale carries a discount or a surcharge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
             DEVOLUCAO_TITULO,
             MODO_TROCA,
             NAO_RECEBIDO_DELIVERY,
-            RecebidoDelivery, BaixadoDelivery
+            RecebidoDelivery, BaixadoDelivery,
+            SUBTOTAL,
+            DESCONTO,
+            ACRESCIMO
         }
 
         public Guid Ide { get; set; }
@@ -116,8 +120,23 @@
         /// Modes whose rows show a label with no amount.
         /// </summary>
         List<PDV_MODE> ModeTitulos() => new List<PDV_MODE>() { PDV_MODE.DESEFETIVADO, PDV_MODE.DEVOLUCAO_TITULO, PDV_MODE.NAO_RECEBIDO_DELIVERY };
-        /// <summary>
-        /// Some modes are stored under a different kind: DEVOLUCAO_TOTALIZADOR becomes FINANCEIRO,
+
+        /// <summary>
+        /// Adjustment rows take their sign from the mode, so a discount always reads as a reduction
+        /// whichever sign the caller keeps it in. Every other mode shows the amount as passed.
+        /// </summary>
+        static decimal ValorComSinal(PDV_MODE mode, decimal valor)
+        {
+            if (mode.Equals(PDV_MODE.DESCONTO))
+                return -Math.Abs(valor);
+            if (mode.Equals(PDV_MODE.ACRESCIMO))
+                return Math.Abs(valor);
+            return valor;
+        }
+
+        /// <summary>
+        /// Some modes are stored under a different kind: DEVOLUCAO_TOTALIZADOR, SUBTOTAL, DESCONTO
+        /// and ACRESCIMO become FINANCEIRO,
         /// and all three delivery modes become DEVOLUCAO_TITULO. For PRODUTO, FINANCEIRO or
         /// PRODUTO_DEVOLUCAO, no branch matches, so Nome stays null and PDV_Mode stays 0.
         /// </summary>
@@ -172,6 +191,21 @@
             {
                 Nome = "DELIVERY - FINALIZADO";
                 PDV_Mode = PDV_MODE.DEVOLUCAO_TITULO.toInt();
+            }
+            else if (mode.Equals(PDV_MODE.SUBTOTAL))
+            {
+                Nome = "SUBTOTAL";
+                PDV_Mode = PDV_MODE.FINANCEIRO.toInt();
+            }
+            else if (mode.Equals(PDV_MODE.DESCONTO))
+            {
+                Nome = "DESCONTO";
+                PDV_Mode = PDV_MODE.FINANCEIRO.toInt();
+            }
+            else if (mode.Equals(PDV_MODE.ACRESCIMO))
+            {
+                Nome = "ACRESCIMO";
+                PDV_Mode = PDV_MODE.FINANCEIRO.toInt();
             }
 
             Ide = Guid.Empty;
@@ -182,7 +216,28 @@
             // The test uses the passed mode, not the stored one. So RecebidoDelivery with
             // totalFinal 50 is stored as DEVOLUCAO_TITULO but still shows "50", while
             // NAO_RECEBIDO_DELIVERY shows an empty value.
-            Valor_Final = ModeTitulos().Contains(mode)  ? string.Empty: totalFinal.ToString();
+            Valor_Final = ModeTitulos().Contains(mode)  ? string.Empty: ValorComSinal(mode, totalFinal).ToString();
+        }
+
+        /// <summary>
+        /// Rows that explain how the total was reached, meant to go right before the TOTAL row:
+        /// the subtotal, then the discount, then the surcharge. An adjustment of zero gets no row.
+        /// With no adjustment the list is empty, since the subtotal would only repeat the total.
+        /// </summary>
+        public static List<Movimento_Linha_PDV> getLinhasAjuste(decimal subtotal, decimal desconto, decimal acrescimo)
+        {
+            List<Movimento_Linha_PDV> linhas = new List<Movimento_Linha_PDV>();
+
+            if (desconto == decimal.Zero && acrescimo == decimal.Zero)
+                return linhas;
+
+            linhas.Add(new Movimento_Linha_PDV(PDV_MODE.SUBTOTAL, subtotal));
+            if (desconto != decimal.Zero)
+                linhas.Add(new Movimento_Linha_PDV(PDV_MODE.DESCONTO, desconto));
+            if (acrescimo != decimal.Zero)
+                linhas.Add(new Movimento_Linha_PDV(PDV_MODE.ACRESCIMO, acrescimo));
+
+            return linhas;
         }
     }
 }
